Once a user drags, zooms or rotates the map in the favorite's location section, nothing on the map brings it back: the built-in location button and compass are both switched off. A pin that lies outside the initial view is just as hard to find. Tapping the address box should smoothly return the map to the current location, facing north, without zooming out a user who is already closer in. If the map is already centred there and a pin is set, the tap should go to the pin instead. The box should show touch feedback where the platform supports it.

The map-ready callback turns off the zoom controls, the compass, the my-location button and the map toolbar. That keeps the section clean, but it also takes away every stock way of undoing a gesture. Someone who drags the map a few kilometres to look around has to drag it back by hand, and someone who rotates it has no compass to tap. The view knows the location perfectly well; it just offers the user no way to ask for it.

The camera code that exists today is driven by state, not by the user. It builds a position from `CurrentLocation` with `DefaultZoom`, which is 16, and calls `MoveCamera`. Nothing in that block looks at `SetAnnotation`, so a saved pin never becomes a camera target there. If the pin is a few streets beyond what zoom 16 shows, the user has to hunt for it. Both gaps have the same cause: there is no gesture that means "take me to the place".

The address box is the natural control for this. It already describes the current location in words, so tapping it to see that place on the map needs little explanation. It also means no new layout element, no new string and no new binding on the view model. Switching the built-in my-location button back on would be the obvious alternative, but that button depends on the map's own location layer and permission, and it would follow the device fix, not the region this view is bound to. It would not help with the pin either.

A single tap target has to cover two places, and I want that to stay predictable. The first tap after the camera has moved away from the current location always returns to it. Only when the camera is already centred there, and a pin is set, does the tap go on to the pin. Repeated taps therefore switch between the two. I considered fitting both points into one view, but with a distant pin that zooms out until neither place is readable, and with two nearly identical points it zooms in as far as the map allows.

Whether the camera is already there should come from the map, not from a flag that remembers the last tap. A flag goes stale as soon as the user drags between taps. I read `_map.CameraPosition` at the moment of the tap and measure the distance from its target to the region with `Location.DistanceBetween`. The cached `_currentPosition` is less suitable because it stays null until the camera first moves.

Exact equality of coordinates would be fragile, since the target the map reports can differ slightly from the one it was given. I allow five metres. At zoom 16 near the equator that is only about two density-independent pixels, so a deliberate drag clearly counts as leaving. At very close zoom levels five metres covers more of the screen, and a small nudge followed by a tap goes to the pin; the next tap comes back, so I accept that.

Zoom needs its own rule. Forcing 16 on every tap would throw out someone who has zoomed in to read house numbers, while keeping any zoom would leave someone who has zoomed out to a whole region centred on a place they still cannot make out. Taking the larger of the present zoom and `DefaultZoom` handles both: a map at zoom 12 goes to 16, and a map at zoom 18 stays at 18.

Take a location at latitude 60.00, longitude 10.00, with the camera dragged to 60.01, 10.00 at zoom 18. Today a tap on the box does nothing to the camera, because no click handler is attached where the box is styled. With the change, the measured distance is a little over 1,100 metres, far beyond five, so the target is the current location and the camera glides to 60.00, 10.00 at zoom 18.

Now put a pin at 60.02, 10.00 and tap again. The camera is on the location, the distance is close to zero, and `SetAnnotation` is not null, so the target becomes the pin. A third tap finds the camera over two kilometres from the location and returns to it. With no pin, that second tap simply animates to where the camera already is, which is harmless.

The existing block and the tap need the same position building, so I move it into one helper that takes a region and a zoom. `UpdateMapsCameraPosition` keeps calling `MoveCamera` with `DefaultZoom`, so its jump to the location looks as it does today. The tap uses `AnimateCamera`, because a user who asked for the move benefits from seeing the direction of travel. The builder is given only a target and a zoom, so bearing and tilt fall back to zero, and that is what turns a rotated map north again.

One small consequence of the helper is that the camera update is now created inside the null-conditional call. Without a map the argument is not evaluated at all, whereas today the update is built and then dropped. The camera ends up the same either way, and avoiding the update factory before the map is ready is the safer order.

The handler has to cope with a box that is on screen too early. The address probably comes from a lookup that does not wait for the map, so a tap could arrive while `_map` is still null, and the location can be null too. In both cases the handler returns without doing anything. I would not queue the request, because the map-ready callback already centres the camera through `UpdateMapsCameraPosition`.

A tappable box should react to touch. Wrapping the recoloured drawable in a `RippleDrawable` keeps the fill and the stroke and confines the ripple to that shape. The class arrives with Lollipop, so I check the platform version and let older devices keep the plain background; the tap itself works everywhere. Attaching a click handler also makes the box clickable, so a drag that starts on it probably no longer reaches the map underneath. The box has to take touches to be a control, so that is a fair trade.

Tests should pin down the choice of target and zoom. The cases that matter are: panned away with a pin, which goes to the location; centred with a pin, which goes to the pin; centred without a pin, which stays; zoom 12 raised to 16; zoom 18 kept; and a tap with no map or no location, which has no effect. On a device it is worth checking that the ripple follows the box's outline and that the box's padding is unchanged by the wrapped background.

@@ -6,6 +6,8 @@
  * redraw part of the view, and they can fire before the map exists. For that reason the map-ready
  * callback centres the camera and redraws again. Pulsing ground-overlay circles mark the location
  * when no pin is set, and an address box shows the reverse-geocoded location or raw coordinates.
+ * Tapping that box brings the camera back to the location, or on to the pin when the camera is
+ * already centred on the location.
  */
 using System;
 using System.Linq;
@@ -105,8 +107,14 @@
         private CameraPosition _currentPosition;
         private const int DefaultZoom = 16;
         /// <summary>
+        /// How far, in metres, the camera target may lie from the current location and still count
+        /// as centred on it when the address box is tapped.
+        /// </summary>
+        private const float CenteredToleranceMeters = 5;
+        /// <summary>
         /// Null here means no camera centring, no circles and no address; a null _setAnnotation
-        /// means no pin, with circles shown instead.
+        /// means no pin, with circles shown instead, and leaves the current location as the only
+        /// place a tap on the address box moves to.
         /// </summary>
         private GeofenceCircularRegion _currentLocation;
         private GeofenceCircularRegion _setAnnotation;
@@ -196,6 +204,16 @@
             _locationAddressContainer.Background = drawable;
             
             _locationAddress.SetTextStyle(SharedThemeManager.LightTheme.FontStyles.CaptionCentered);
+
+            // The address box doubles as the button that re-centres the map. The ripple wraps the
+            // recoloured drawable, so it stays inside the box's shape; platforms before Lollipop
+            // have no RippleDrawable and keep the plain background.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                var rippleColor = Android.Content.Res.ColorStateList.ValueOf(SharedThemeManager.LightTheme.Background3.ToDroidColor());
+                _locationAddressContainer.Background = new RippleDrawable(rippleColor, drawable, null);
+            }
+            _locationAddressContainer.Click += LocationAddressOnClick;
             
             // The fragment is found through the Activity's fragment manager; with any other
             // Context, _mapFragment stays null and no map is requested here.
@@ -397,6 +415,7 @@
                 _map = mapReadyCallback.Map;
                 _map.UiSettings.ZoomControlsEnabled = false;
                 _map.UiSettings.CompassEnabled = false;
+                // The address box takes the place of the built-in button, see LocationAddressOnClick.
                 _map.UiSettings.MyLocationButtonEnabled = false;
                 _map.UiSettings.MapToolbarEnabled = false;            
                 
@@ -432,13 +451,19 @@
                 return;
             }
 
-            var latLng = new LatLng(CurrentLocation.Latitude, CurrentLocation.Longitude);
+            _map?.MoveCamera(CreateCameraUpdate(CurrentLocation, DefaultZoom));
+        }
+
+        /// <summary>
+        /// Builds a camera update that centres on the region at the given zoom. Bearing and tilt
+        /// are not set, so the map also returns to facing north, seen from straight above.
+        /// </summary>
+        private CameraUpdate CreateCameraUpdate(GeofenceCircularRegion region, float zoom)
+        {
             var builder = CameraPosition.InvokeBuilder();
-            builder.Target(latLng);
-            builder.Zoom(DefaultZoom);
-            var cameraPosition = builder.Build();
-            var cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
-            _map?.MoveCamera(cameraUpdate);
+            builder.Target(new LatLng(region.Latitude, region.Longitude));
+            builder.Zoom(zoom);
+            return CameraUpdateFactory.NewCameraPosition(builder.Build());
         }
         
         /// <summary>
@@ -539,6 +564,43 @@
         }
         
         /// <summary>
+        /// Animates the camera back to the current location after the user has moved the map. When
+        /// the camera is already centred there and a pin is set, it goes on to the pin, so repeated
+        /// taps switch between the two. Before the map exists, or without a location, a tap does
+        /// nothing.
+        /// </summary>
+        private void LocationAddressOnClick(object sender, EventArgs e)
+        {
+            if (_map == null || CurrentLocation == null)
+                return;
+
+            // Read from the map itself, because _currentPosition is null until the first camera
+            // move.
+            var position = _map.CameraPosition;
+            var target = CurrentLocation;
+            if (SetAnnotation != null && IsCameraCenteredOn(position, CurrentLocation))
+            {
+                target = SetAnnotation;
+            }
+
+            // A closer zoom chosen by the user is kept; a wider one is raised to DefaultZoom.
+            var zoom = Math.Max(position.Zoom, DefaultZoom);
+            _map.AnimateCamera(CreateCameraUpdate(target, zoom));
+        }
+
+        /// <summary>
+        /// Compares by distance instead of by equal coordinates, since the target reported by the
+        /// map can differ slightly from the one it was given.
+        /// </summary>
+        private bool IsCameraCenteredOn(CameraPosition position, GeofenceCircularRegion region)
+        {
+            // DistanceBetween writes the distance in metres into the first array element.
+            var distance = new float[1];
+            Location.DistanceBetween(position.Target.Latitude, position.Target.Longitude, region.Latitude, region.Longitude, distance);
+            return distance[0] <= CenteredToleranceMeters;
+        }
+
+        /// <summary>
         /// Exactly one of the connection panel and the scrollable map content is visible after each
         /// call.
         /// </summary>
